Once a dock layout has been saved, the profiler view restores it on every start, and nothing in the view leads back to the arrangement it ships with. A user who has squeezed or misplaced a panel has to find and delete the layout file by hand.

Let the user return to the built-in dock arrangement by pressing Ctrl+Shift+R while working in the view. The config and log panels must end up with the same restrictions they have after a saved layout is restored. Startup and saving should otherwise behave as they do now.

The control has one moment at which it decides what the dock area looks like. The Loaded handler unsubscribes itself and calls LoadDockLayout, which restores the saved XML through dockManager if the file exists, adjusts two panels and returns. From then on the arrangement belongs to the user, and Disconnect calls SaveDockLayout so that it is there next time.

The gap is that this loop has no exit. As soon as a file exists, the XAML arrangement is replaced during the first Loaded and nothing keeps a copy of it. The log panel gets AllowDrag, AllowFloat, AllowMaximize, AllowMinimize and AllowRename set to false, but unlike the config panel it gets no AllowHide setting, so a user can probably still tuck it away, and splitters can probably still be dragged to awkward sizes. A bad arrangement is then saved and faithfully brought back.

The built-in arrangement exists only in the live dock manager, between InitializeComponent and the restore. So the natural place to keep it is the Loaded handler, just before LoadDockLayout. I add CaptureDefaultDockLayout there, which writes the dock manager's current layout into a MemoryStream and stores the bytes in defaultDockLayout. Since the handler unsubscribes itself first, the capture happens once per control, and a later reattachment to the tree cannot overwrite the bytes with a layout the user has changed.

An alternative is to delete the saved file and ask for a restart. I reject it because Disconnect saves the current arrangement again on the way out, so the file would come back with the very layout the user wants to lose. Another is to ship a second XML file holding the defaults, but that copy would drift from the XAML whenever somebody changes a panel. Capturing from the running control always matches what InitializeComponent built.

For the serialization I use SaveLayoutToStream and RestoreLayoutFromStream on the same dock manager that already restores from XML. They are the stream counterparts of the file methods, so the in-memory copy goes through the same mechanism as the saved one. The file name and the format on disk are untouched, and layouts people already have keep loading.

Restoring alone is not enough. The present code sets the panel properties again after RestoreLayoutFromXml, which suggests that a restored layout can carry its own values for them. A reset therefore needs the same treatment, or the config panel could come back with a caption or become draggable. Those assignments sit inside the file branch today, so I move them as they stand into RestrictPanels and call it from both places. Two copies of fourteen assignments would sooner or later disagree.

The user needs a way to trigger this, and the control's own code shows no menu or toolbar to hang it on. A RoutedCommand carrying a Ctrl+Shift+R gesture, bound through CommandBindings in the constructor, keeps the feature inside this class. WPF looks at the focused element first and moves outwards, so an inner editor that handles the same keys keeps them. Whether some view inside already uses that combination still has to be checked. The shortcut also needs keyboard focus within the control.

Take a user whose saved file has the log panel squeezed to a sliver. Under the present lines, Loaded finds the file, restores the sliver, sets the panel properties and returns; no key or command in the control changes that. Under the new lines, defaultDockLayout first receives the XAML layout, then the sliver is restored exactly as before. Pressing Ctrl+Shift+R restores the captured bytes and calls RestrictPanels, so the log panel has its built-in size again with AllowDrag false. When Disconnect runs later, it saves that arrangement, and the next start shows it too.

Now take a first run with no layout file in any search folder. Today the File.Exists branch is never entered, so none of the panel assignments run, and that stays true at startup. If this user drags a splitter and presses the shortcut, the captured layout comes back and RestrictPanels runs, giving the config panel ShowCaption false and a Padding of 0. This is a slight difference from the untouched first run, but it is precisely the state every start from a saved file already has, so I find it the more consistent result.

Failures need some care. If capturing throws, the view must still open, so I swallow the exception in the way a failed layout save should be treated: it is a convenience and not worth losing the window over. defaultDockLayout then stays null, the CanExecute callback reports false, and the shortcut does nothing instead of failing on a null buffer. If restoring throws during a reset, I follow the pattern of the loading code and rethrow only what ExceptionManager.IsFatalException calls fatal. The dock area might then be left partly rearranged, but pressing the keys again is harmless.

Callers are not affected. The out-of-process window manager creates the control with its parameterless constructor, and the out-of-process application calls Disconnect on it when it is a window's content; both signatures stay as they are. The command, the handler and the helpers are private, so nothing new is exposed. The cost is one extra layout serialization on first load, into a buffer that is probably small.

A test would host the control in a window with a saved layout that differs from the XAML one, wait for Loaded, and execute the command. It should pin down that the arrangement equals the built-in one, that configLayoutPanel.ShowCaption and logLayoutPanel.AllowDrag are false afterwards, and that the saved layout is still what appears before the reset. A second case should raise Loaded again after a change by the user and check that a reset still yields the built-in arrangement. I would also check by hand that content in the panels survives the restore.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GaltaVan.Profiler.VsIntegration
 {
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class EditorWpfControl : UserControl, IDisposable
     {
+        private static readonly RoutedCommand ResetDockLayoutCommand = new RoutedCommand(
+            "ResetDockLayout", typeof(EditorWpfControl),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // The layout defined in XAML, or null while it has not been captured
+        private byte[] defaultDockLayout;
+
         public EditorWpfControl()
         {
             InitializeComponent();
@@ -29,6 +37,8 @@
             DevExpress.Xpf.Core.ThemeManager.SetThemeName(this,
                 DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName);
             Loaded += EditorWpfControl_Loaded;
+            CommandBindings.Add(new CommandBinding(ResetDockLayoutCommand, ResetDockLayout_Executed,
+                (s, e) => e.CanExecute = this.defaultDockLayout != null));
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -47,6 +57,7 @@
             // Unsubscribing makes the layout restore only on the first Loaded, since WPF raises
             // Loaded again whenever the control is reattached to the tree.
             Loaded -= EditorWpfControl_Loaded;
+            CaptureDefaultDockLayout();
             LoadDockLayout();
         }
 
@@ -56,6 +67,62 @@
         }
 
         internal GaltaVan.NetMemProfiler.Views.ProfilerMainViewControl MainViewControl => this.mainViewControl1;
+
+        /// <summary>
+        /// Keeps the XAML layout for a reset, so it has to run before a saved layout is restored.
+        /// </summary>
+        private void CaptureDefaultDockLayout()
+        {
+            try
+            {
+                var stream = new MemoryStream();
+                this.dockManager.SaveLayoutToStream(stream);
+                this.defaultDockLayout = stream.ToArray();
+            }
+            catch (Exception)
+            {
+                // Without a captured layout the reset command stays disabled
+            }
+        }
+
+        private void ResetDockLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.dockManager.RestoreLayoutFromStream(new MemoryStream(this.defaultDockLayout));
+                RestrictPanels();
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                {
+                    throw;
+                }
+
+                // Ignore layout reset errors
+            }
+        }
+
+        /// <summary>
+        /// Has to follow every layout restore, since a restored layout can carry its own values.
+        /// </summary>
+        private void RestrictPanels()
+        {
+            this.configLayoutPanel.AllowDrag = false;
+            this.configLayoutPanel.AllowFloat = false;
+            this.configLayoutPanel.AllowMaximize = false;
+            this.configLayoutPanel.AllowMinimize = false;
+            this.configLayoutPanel.AllowRename = false;
+            this.configLayoutPanel.AllowHide = false;
+            this.configLayoutPanel.ShowCaption = false;
+            this.configLayoutPanel.Padding = new Thickness(0);
+            this.logLayoutPanel.AllowDrag = false;
+            this.logLayoutPanel.AllowFloat = false;
+            this.logLayoutPanel.AllowMaximize = false;
+            this.logLayoutPanel.AllowMinimize = false;
+            this.logLayoutPanel.AllowRename = false;
+            this.logLayoutPanel.Padding = new Thickness(0);
+        }
 
         /// <summary>
         /// Uses the first search folder that holds the layout file. After restoring, the config
@@ -74,20 +141,7 @@
                     if (File.Exists(layoutPath))
                     {
                         this.dockManager.RestoreLayoutFromXml(layoutPath);
-                        this.configLayoutPanel.AllowDrag = false;
-                        this.configLayoutPanel.AllowFloat = false;
-                        this.configLayoutPanel.AllowMaximize = false;
-                        this.configLayoutPanel.AllowMinimize = false;
-                        this.configLayoutPanel.AllowRename = false;
-                        this.configLayoutPanel.AllowHide = false;
-                        this.configLayoutPanel.ShowCaption = false;
-                        this.configLayoutPanel.Padding = new Thickness(0);
-                        this.logLayoutPanel.AllowDrag = false;
-                        this.logLayoutPanel.AllowFloat = false;
-                        this.logLayoutPanel.AllowMaximize = false;
-                        this.logLayoutPanel.AllowMinimize = false;
-                        this.logLayoutPanel.AllowRename = false;
-                        this.logLayoutPanel.Padding = new Thickness(0);
+                        RestrictPanels();
                         return;
                     }
                 }
